Healing through the health API throws away anything that goes past Bumbo's base hit points. Some effects, such as a trinket or spell that "overheals", should be able to keep that surplus as soul hearts, without exceeding the six heart slots. Existing calls must behave exactly as they do today. The choice should be opt-in per call.

Today modifyHealth applies a positive modifier straight to characterSheet.hitPoints. Then it clamps hitPoints down to bumboBaseInfo.hitPoints and silently drops the excess. Soul hearts only rise through the explicit _soul_modifier, which is capped right after it is applied so that base hearts plus soul hearts fit in six slots. No caller can ask for "heal, and keep whatever does not fit as soul hearts". An effect that wants this would have to work out the overflow itself and call modifyHealth twice, and it would have to repeat the sheet arithmetic this method already owns.

I want an optional trailing boolean on modifyHealth, false by default. The existing calls use one argument, like the room-start trinket path, or two, and they all keep compiling and keep the same result. I considered a separate method for overhealing, but it would duplicate the whole damage and soul-drain sequence. The only point where behaviour differs is the clamp against the base maximum, so the option belongs there. At that clamp I record how far hitPoints went over the base before clamping. When the flag is set, that amount is added to soulHearts. Soul hearts must then be capped again with the same rule used earlier, 6 minus the base hit points, because the first cap ran before the overflow existed. The comment above the clamp has to mention the option, and the method needs a short note on the new parameter.

Take base 3, current 2.5, no soul hearts, and a modifier of +2. Today hitPoints becomes 4.5, is clamped to 3, and soulHearts stays 0. With the flag, hitPoints is still clamped to 3, and the surplus 1.5 becomes soulHearts 1.5. UpdateHearts then shows three full normal hearts, a full soul heart in slot 3 and a half soul heart in slot 4. For the cap, take base 3, full health and 2.5 soul hearts, healed by +1 with the flag. The surplus pushes soul to 3.5, and the second cap brings it back to 3, so the six slots are never exceeded.

For edge cases: damage never pushes hitPoints above the base, because negative modifiers go into soulHearts and _health_modifier is zeroed, and draining soul hearts only lowers hitPoints. So the flag only matters when healing, or when hitPoints already sits above the base. addHeart raises hitPoints without touching bumboBaseInfo.hitPoints. If that happens, a later flagged call would probably convert that gap into soul hearts too. That is the same amount the plain clamp already discards, so I accept it. The trinket hook still sees the raw modifier before any clamping, so trinket reactions do not change.

A test should check three cases. Without the flag, the sheet ends in the same state as before for a heal that overflows. With the flag, the surplus appears as soul hearts. When the surplus plus existing soul hearts would exceed the free slots, soulHearts equals 6 minus the base hit points. A fourth case should show that a flagged heal that does not reach the maximum leaves soulHearts untouched.

@@ -89,7 +89,9 @@
     }
 
     // Update health API
-    public void modifyHealth(float _health_modifier, float _soul_modifier = 0f)
+    // When _overheal_to_soul is true, healing beyond the base maximum is kept as soul hearts
+    // instead of being discarded.
+    public void modifyHealth(float _health_modifier, float _soul_modifier = 0f, bool _overheal_to_soul = false)
     {
         // Trinkets see the raw modifier before any of the clamping below.
         app.controller.trinketController.HealthChange(_health_modifier);
@@ -117,9 +119,21 @@
             app.model.characterSheet.soulHearts = 0;
         }
 
-        // Healing never raises hit points past the base maximum.
+        // Healing never raises hit points past the base maximum. With _overheal_to_soul set, the
+        // part above the maximum becomes soul hearts, still capped so everything fits six slots.
         if (app.model.characterSheet.hitPoints > app.model.characterSheet.bumboBaseInfo.hitPoints)
+        {
+            float overheal = app.model.characterSheet.hitPoints - app.model.characterSheet.bumboBaseInfo.hitPoints;
             app.model.characterSheet.hitPoints = app.model.characterSheet.bumboBaseInfo.hitPoints;
+            if (_overheal_to_soul)
+            {
+                app.model.characterSheet.soulHearts += overheal;
+                if (app.model.characterSheet.bumboBaseInfo.hitPoints + app.model.characterSheet.soulHearts > 6)
+                {
+                    app.model.characterSheet.soulHearts = 6 - app.model.characterSheet.bumboBaseInfo.hitPoints;
+                }
+            }
+        }
 
         if (app.model.characterSheet.hitPoints < 0)
             app.model.characterSheet.hitPoints = 0;
